The account form is read-only only for the user named "guest". A project that ships other shared logins, such as a demo or kiosk account, cannot have them treated the same way: whoever is signed in gets an editable form and can change details that everyone else relies on. Let a scene author name further accounts, in the inspector, whose form is locked just as it is for guest, ignoring case. Guest must stay locked whatever is configured, blank entries must have no effect, and a scene that configures nothing must behave as it does today.

The decision about who gets a locked form sits in one condition in Populate: the local user's userName is lowercased and compared with the literal "guest". If that holds, the block switches the fields' interactable flags to false, starting with AccountUsername, AccountScreenname and AccountPassword; otherwise the else branch runs, which ends by setting updateAccountButton.interactable to true. There is exactly one shared account in this picture, and its name is fixed in the code. Anyone who wants a second one has to change the script, even though which accounts are shared is a property of the project and not of the form.

The component already takes its button through a serialized private field, so the natural home for the extra names is another serialized field beside it. I make it a string array called readOnlyAccounts that starts empty. I consider putting "guest" in that array as its default value, which would make the condition a plain lookup, but then clearing or overwriting the list in a scene would silently unlock guest. Keeping guest as a fixed rule and letting the list only add names avoids that, and a scene saved before the field exists keeps the empty default.

The test itself moves to a small private method, IsReadOnlyAccount, that takes the username and answers yes or no. Populate keeps its two branches as they are, so a listed account goes through precisely the branch that guest goes through, and nothing about which controls are locked has to be stated twice. The alternative of adding a third branch for listed accounts would repeat the whole set of assignments and invite the two locked states to drift apart.

Take a user named "Demo" in a project that wants "demo" locked. Under the present condition "Demo" becomes "demo", that is not equal to "guest", and the else branch leaves the update button enabled. With "demo" in the list, the guest check fails, the loop finds a match regardless of case, and the locking branch runs. A user named "GUEST" with an empty list is locked under both versions, because the guest comparison is carried over unchanged. A user named "demo2" stays editable, since the whole name has to match and not just its beginning.

Two details of the list need care. Growing an array in the inspector easily leaves blank slots, and a blank slot would otherwise match a user whose name is empty, so entries that are empty after trimming are skipped. Trimming also forgives a stray space typed around a configured name; the username itself is compared as it is. For case I use an ordinal comparison that ignores case instead of ToLower on both sides. ToLower follows the device's culture, and under Turkish rules "KIOSK" lowercases to a word with a dotless i, which would not equal "kiosk". The word guest contains no such letter, so I leave its comparison alone.

Callers are not affected in form. UserManager finds the component among its children and calls Populate with no arguments, and that signature stays. The result differs only when a scene fills in the list. The header comment says that any account other than guest gets an editable form, and the comment above the condition speaks of "GUEST" alone, so both have to be reworded to include the configured names. The remark about case moves to the new field and the new method, where it now applies.

A test should pin down the choice of branch through the interactable state of the controls. With an empty list, "guest" and "GUEST" are locked and "demo" is editable. With "demo" configured, "Demo" is locked, "demo2" is editable and guest is still locked. With a list holding only a blank entry, the result equals that of the empty list. Since the field is private, such a test probably has to set it through Unity's serialized object support or reflection.

@@ -1,7 +1,8 @@
 /*
  * Fills the user manager's account form from the local Combu user and sets which fields and the
  * update button can be edited. The last Awake stores its own object in Instance, so callers reach
- * the newest copy. A guest gets a read-only form; any other account gets an editable one.
+ * the newest copy. The guest and the accounts listed in the inspector get a read-only form; any
+ * other account gets an editable one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private Button updateAccountButton;
+
+    // Shared accounts that get the same read-only form as guest, matched by username without regard
+    // to case. An empty list locks guest alone.
+    [Tooltip("Usernames, besides guest, whose account form is read-only.")]
+    [SerializeField]
+    private string[] readOnlyAccounts = new string[0];
 
     private void Awake() {
         Instance = this;
@@ -45,9 +52,9 @@
         LocalGame.userManager.AccountScreenname.text = _tempScreenname;
         LocalGame.userManager.AccountEmail.text = Combu.CombuManager.localUser.email;
 
-        // Case is ignored, so "GUEST" locks the form too; this block sets every interactable flag
-        // again, overriding the earlier settings.
-        if (Combu.CombuManager.localUser.userName.ToLower() == "guest") {
+        // Guest and the listed shared accounts lock the form; this block sets every interactable
+        // flag again, overriding the earlier settings.
+        if (IsReadOnlyAccount(Combu.CombuManager.localUser.userName)) {
             LocalGame.userManager.AccountUsername.interactable     = false;
             LocalGame.userManager.AccountScreenname.interactable   = false;
             LocalGame.userManager.AccountPassword.interactable     = false;
@@ -63,4 +70,28 @@
             updateAccountButton.interactable = true;
         }
     }
+
+    // The list can only add accounts: guest stays read-only whatever the inspector holds.
+    private bool IsReadOnlyAccount(string userName) {
+        // Case is ignored, so "GUEST" counts as guest too.
+        if (userName.ToLower() == "guest") {
+            return true;
+        }
+
+        foreach (string _account in readOnlyAccounts) {
+            string _accountName = _account.Trim();
+
+            // A blank slot in the inspector names no account.
+            if (_accountName.Length == 0) {
+                continue;
+            }
+
+            // Ordinal, so the match does not depend on the language of the device.
+            if (string.Equals(_accountName, userName, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
